A prescribed drug that has an AIC but no equivalence group is shown badly. Unless its non-substitutability code is "4", the view never uses the AIC for the title, so the patient cannot tell which drug it is. In the detail panel the same drug starts with a black line that has nothing above it. An empty AIC description also hides the AIC even when the code is known.

Such drugs should be titled by their AIC description, or by the AIC itself when the description is missing or empty. The panel should show lines only between visible rows.

The title is chosen by a chain of conditions on the group code, the AIC and the non-substitutability code. The branch for a drug with an AIC and no group also demands that `noticeLv` equals "4". Any other value, including null, falls through to the final else, which reads only the group description and the group code. For a drug without a group those are the two values most likely to be missing, so the one identifier we do have is ignored.

Take a drug with AIC "123", `DescrizioneAIC` "Compresse 500 mg", no group values and no non-substitutability code. Today the second condition fails on `noticeLv == "4"`, the third fails because `gruppoEquiv` is "", and the else assigns null. As the comment there says, the setter ignores null and `nomeFarmaco` keeps whatever text the XAML gives it. With the wider condition the same drug reaches the AIC branch, and its AIC description is assigned to the title.

I do not simply drop the test on "4". A drug could carry a group description without a group code, and today, with a code other than "4", the else branch titles it by that description. That is a usable name and nobody is asking for it to change. So the AIC branch is taken when the code is "4", as now, or when the group description is null or empty. The only drugs that move are those for which the else branch had nothing to show.

The alternative of adding the AIC as a last fallback in the else branch is tempting, but it blurs what happens when nothing is filled. With null group values the label keeps its XAML text, and with empty ones it is blanked. Leaving that assignment as it stands keeps both outcomes for a drug that has no AIC either. Only the comment above it needs adjusting, because null group values no longer lead there when an AIC is present.

The fallback from description to code has a gap of its own. `farmaco.DescrizioneAIC ?? farmaco.AIC` only falls back on null, so a description of "" wins over AIC "123" and gives a blank title. The codes are compared against "" in this same chain, so an empty string is clearly treated as a possible form of missing data. Sending more drugs into this branch without closing that gap would just swap one unhelpful title for another.

The detail panel uses the same expression twice, once for the AIC row and once for the line above it. With "" and "123" both are hidden, even though the AIC is known. I put the choice in one small method, `NomeAIC`, and use it for the title and for the row. This also affects a drug that has a group as well: if its AIC description is empty, its panel now shows the AIC row with the code. That is the right result for a row captioned "AIC".

The third title branch, for drugs with both codes and a non-substitutability code of "1" to "3", deliberately falls back to the group code rather than to the AIC. That is a different rule for drugs that do have a group, so I leave it out of this change and do not route it through `NomeAIC`.

The stray black line comes from how the panel decides on separators. Each `BoxView` looks only at the value of the row below it and never at whether anything is visible above. For the example drug the group block is hidden, while the first separator tests `farmaco.DescrizioneAIC??farmaco.AIC`, finds a value and shows itself. The panel therefore opens with a bar of height 2 and then the AIC. A drug with neither group nor AIC has the same flaw one row further down, since the next visible row brings its own line along.

I could extend each `IsVisible` expression with a check on every earlier value, but the last one would need to know about four rows, and adding or reordering a row would mean revisiting all of them. It is simpler to build the panel in order. `AddRiga` skips an empty value, adds a separator only if the panel already has children, and then adds the block. A row that is not shown never becomes a child, so the child count answers exactly the question of whether something visible stands above. For the example drug with quantity 2, the panel holds the AIC block, one line, and "2" over "Confezioni".

Because the emptiness test now sits in `AddRiga`, the `isVisible` flag inside `AddDettaglio` would always be true. I take it out rather than keep two places that decide the same thing, and I correct the summaries that describe rows and separators hiding themselves. The captions, the order of the rows, the margin and the colour and height of the lines stay as they are, and the layout is still marked as part of the accessibility tree once it is assigned to `vue.Content`.

Callers need no change. The prescription view creates one of these per drug from the `Farmaco` and the prescription's AIFA note, and that constructor call keeps its form. The title it gets differs only for a drug without a group code, either because it also has no group description or because an empty AIC description used to blank the title under code "4".

A test should pin the title for an AIC-only drug with code null, "1" and "4", each with a filled, a null and an empty AIC description, and also the drug that has a group description but no group code, which must keep its title when the code is not "4". For the panel, it should check that the first child is never a `BoxView`, that lines strictly alternate with blocks, and that a drug with every value filled still gets five rows and four lines.

@@ -48,10 +48,12 @@
                 // none.
                 GruppoEquivalenza = farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza;
 
-            //Gruppo Equivalenza vuoto, AIC valorizzato, noticelevel = 4
-            }else if (gruppoEquiv == "" && AIC != "" && noticeLv == "4"){
-                // Example: AIC "123", no group and code "4" gives the AIC description, or "123".
-                GruppoEquivalenza = farmaco.DescrizioneAIC ?? farmaco.AIC;
+            //Gruppo Equivalenza vuoto, AIC valorizzato, noticelevel = 4 o gruppo senza descrizione
+            }else if (gruppoEquiv == "" && AIC != "" &&
+                      (noticeLv == "4" || string.IsNullOrEmpty(farmaco.DescrizioneGruppoDiEquivalenza))){
+                // Example: AIC "123" and no group data gives the AIC description, or "123",
+                // whatever the non-substitutability code is.
+                GruppoEquivalenza = NomeAIC();
 
             }else if(gruppoEquiv != "" && AIC != "" && (noticeLv == "1" || noticeLv == "2" || noticeLv == "3")){
                 // With both codes set and code 1 to 3, a missing AIC description falls back to the
@@ -60,7 +62,8 @@
 
             }else{
                 // Covers the rest, such as both codes set with code "4". If both group values are
-                // null, the setter ignores null and nomeFarmaco keeps its XAML text.
+                // null and there is no AIC either, the setter ignores null and nomeFarmaco keeps
+                // its XAML text.
                 GruppoEquivalenza = farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza;
             }
 
@@ -90,68 +93,66 @@
         }
 
         /// <summary>
-        /// Each row hides itself when its value is empty. Each separator uses the same test as the
-        /// row after it, so a line shows only above a visible row; the first row has none.
+        /// The AIC description, or the AIC itself when the description is null or empty.
+        /// </summary>
+        string NomeAIC()
+        {
+            return string.IsNullOrEmpty(farmaco.DescrizioneAIC) ? farmaco.AIC : farmaco.DescrizioneAIC;
+        }
+
+        /// <summary>
+        /// Rows with an empty value are left out, and a line stands only between two rows, so the
+        /// panel never starts with a line.
         /// </summary>
         ContentView GetDettagliFarmaco()
         {
             ContentView vue = new ContentView();
-            vue.Content =
-                new StackLayout
-                {
-                    Margin = new Thickness(10, 10, 10, 20),
-                    Children =
-                    {
-                        AddDettaglio(farmaco.DescrizioneGruppoDiEquivalenza ??
-                                         farmaco.CodiceGruppoDiEquivalenza,
-                                         "Gruppo equivalenza"),
-                        new BoxView
-                        {
-                            BackgroundColor = StaticVariables.BLACK,
-                            HeightRequest = 2,IsVisible = !string.IsNullOrEmpty(farmaco.DescrizioneAIC??farmaco.AIC)
-                        },//Line separator gruppo equivalenza
-                        AddDettaglio(farmaco.DescrizioneAIC ?? farmaco.AIC, "AIC"),
-                        new BoxView
-                        {
-                            BackgroundColor = StaticVariables.BLACK,
-                            HeightRequest = 2,IsVisible = !string.IsNullOrEmpty(farmaco.CodiceNonSostituibilita)
-                        },//Line separator Codes
-                        AddDettaglio(farmaco.CodiceNonSostituibilita, "Codice di non sostituibilità"),
+            StackLayout pannello = new StackLayout { Margin = new Thickness(10, 10, 10, 20) };
 
-                        new BoxView
-                        {
-                            BackgroundColor = StaticVariables.BLACK,
-                            HeightRequest = 2, IsVisible = !string.IsNullOrEmpty(farmaco.Quantita.ToString())
-                        },//Line separator codice non sostuituibilita
-                        AddDettaglio(farmaco.Quantita.ToString(), farmaco.Quantita == 1 ? "Confezione" : "Confezioni"),
+            AddRiga(pannello,
+                    farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza,
+                    "Gruppo equivalenza");
+            AddRiga(pannello, NomeAIC(), "AIC");
+            AddRiga(pannello, farmaco.CodiceNonSostituibilita, "Codice di non sostituibilità");
+
+            AddRiga(pannello, farmaco.Quantita.ToString(), farmaco.Quantita == 1 ? "Confezione" : "Confezioni");
                         
-                        new BoxView
-                        {
-                            BackgroundColor = StaticVariables.BLACK,
-                            HeightRequest = 2,
-                            IsVisible = !string.IsNullOrEmpty(notaAIFA)
-                        },
-                        AddDettaglio(notaAIFA, "Nota AIFA")
-                    }
-                };
+            AddRiga(pannello, notaAIFA, "Nota AIFA");
+
+            vue.Content = pannello;
             // Makes the panel's layout part of the accessibility tree.
             AutomationProperties.SetIsInAccessibleTree(vue.Content, true);
             return vue;
         }
 
         /// <summary>
+        /// Appends a block to the panel, with a black line above it if the panel already has a row.
+        /// Nothing is added when the value is null or empty.
+        /// </summary>
+        void AddRiga(StackLayout pannello, string titolo, string descrizione)
+        {
+            if (string.IsNullOrEmpty(titolo))
+                return;
+
+            if (pannello.Children.Count > 0)
+                pannello.Children.Add(new BoxView
+                {
+                    BackgroundColor = StaticVariables.BLACK,
+                    HeightRequest = 2
+                });
+            pannello.Children.Add(AddDettaglio(titolo, descrizione));
+        }
+
+        /// <summary>
         /// The first argument is the value, shown bold on top; the second is the caption shown
-        /// below it. For example, Quantita 3 gives "3" over "Confezioni". The block is hidden when
-        /// the value is null or empty.
+        /// below it. For example, Quantita 3 gives "3" over "Confezioni". Empty values are
+        /// filtered out by AddRiga.
         /// </summary>
         StackLayout AddDettaglio(string titolo, string descrizione)
         {
-            bool isVisible = !string.IsNullOrEmpty(titolo);
-
             return new StackLayout
             {
                 Spacing = 0,
-                IsVisible = isVisible,
                 Children =
                 {
                     new CustomLabel
